The keypad settings accept zero or negative values for the camera frame rate, scan delay and camera idle duration without any sign that something is wrong. The barcode scanner then misbehaves with no hint of the cause. Changes to the recognition method also leave no trace, even with verbose logging on, although every assignment re-broadcasts a message. Both should show up in the diagnostic output.

Today `BarcodeCameraFrameRate`, `BarcodeScanDelay` and `BarcodeCameraIdleDuration` simply pass their value to `Set`. The comment on the delay states plainly that zero or negative values are stored as given. That is fine for a model, but these numbers feed the scanner directly. The scanner computes `TimeSpan.FromSeconds(1.0 / _settings.BarcodeCameraFrameRate)`. For a frame rate of 0 that divides to infinity, which `TimeSpan.FromSeconds` will probably reject with an exception. The scanner also compares elapsed time against `TimeSpan.FromSeconds(_settings.BarcodeCameraIdleDuration)`, so an idle duration of 0 makes the camera count as idle at once. A hand-edited or corrupted settings file can produce these values through the deserializer, and nothing records that it happened.

I don't want to clamp or reject values here. The comment promises they are stored as given, and the task is about diagnostics, not validation, so behaviour must stay the same. I will add a small private static helper that traces a warning when the value is not positive, and call it after `Set` in each of the three setters. The warning is not gated on `EnableVerboseLogging`, because a nonsensical frame rate is worth reporting even in normal runs. The file already reaches into `System.IO.Path` by its full name, so I use `System.Diagnostics.Trace` the same way instead of adding an import. The delay comment gets a clause saying such values are still stored but now traced as warnings. Field initializers do not run through the setters, so a fresh instance with defaults 15, 3 and 30 emits nothing.

The recognition method is the other blind spot. Its setter sends `BarcodeRecognitionMethodChangedMessage` on every assignment, even when nothing changed, and the message carries no data. When receivers react unexpectedly, there is no record of what was assigned or what it replaced. I capture the previous field value before `Set` and, only when `EnableVerboseLogging` is on, trace the new value, the old value, and whether they differ by `string.Equals`. I compute that flag myself rather than relying on what `Set` returns. The message is still sent unconditionally and after `Set`, so receivers see no change.

For example, with verbose logging on and the method already "ZXing", assigning "ZXing" again today only sends the message. Now it also traces "BarcodeRecognitionMethod assigned 'ZXing' (was 'ZXing', changed: False); sending BarcodeRecognitionMethodChangedMessage." With verbose logging off it stays silent. Setting `BarcodeCameraFrameRate = 0` today stores 0 quietly. Now it stores 0 and traces a warning naming `BarcodeCameraFrameRate` and the value 0. Setting it to 15 produces no output.

One edge case is deserialization order. Whether the verbose trace fires while JSON is loaded depends on whether `EnableVerboseLogging` is read before `BarcodeRecognitionMethod` in the stored file, which is probably so, since it is declared earlier. A null previous value formats as an empty string. A test should attach a trace listener and check three things: a warning for 0 and for -1 on each of the three numeric properties, none for positive values, and the informational line only when verbose logging is enabled, while the message is still sent in both cases.

@@ -71,7 +71,20 @@
         /// The message is sent after Set on every assignment, even when the value is unchanged, and
         /// also when the JSON deserializer sets this property.
         /// </summary>
-        public string BarcodeRecognitionMethod { get { return _barcodeRecognitionMethod; } set { Set(() => BarcodeRecognitionMethod, ref _barcodeRecognitionMethod, value); Messenger.Default.Send(new BarcodeRecognitionMethodChangedMessage()); } }
+        public string BarcodeRecognitionMethod
+        {
+            get { return _barcodeRecognitionMethod; }
+            set
+            {
+                var previous = _barcodeRecognitionMethod;
+                Set(() => BarcodeRecognitionMethod, ref _barcodeRecognitionMethod, value);
+                if (EnableVerboseLogging)
+                {
+                    System.Diagnostics.Trace.TraceInformation("BarcodeRecognitionMethod assigned '{0}' (was '{1}', changed: {2}); sending BarcodeRecognitionMethodChangedMessage.", value, previous, !string.Equals(previous, value));
+                }
+                Messenger.Default.Send(new BarcodeRecognitionMethodChangedMessage());
+            }
+        }
 
         /// <summary>
         /// Plain auto-property: it raises no PropertyChanged, so bindings see a new array only when
@@ -89,20 +102,28 @@
         public int BarcodeCameraIndex { get { return _barcodeCameraIndex; } set { Set(() => BarcodeCameraIndex, ref _barcodeCameraIndex, value); } }
 
         private int _barcodeCameraFrameRate = 15;
-        public int BarcodeCameraFrameRate { get { return _barcodeCameraFrameRate; } set { Set(() => BarcodeCameraFrameRate, ref _barcodeCameraFrameRate, value); } }
+        public int BarcodeCameraFrameRate { get { return _barcodeCameraFrameRate; } set { Set(() => BarcodeCameraFrameRate, ref _barcodeCameraFrameRate, value); WarnIfNotPositive("BarcodeCameraFrameRate", value); } }
 
         private bool _barcodeSendOnScan = true;
         public bool BarcodeSendOnScan { get { return _barcodeSendOnScan; } set { Set(() => BarcodeSendOnScan, ref _barcodeSendOnScan, value); } }
 
         /// <summary>
         /// Neither this delay nor the idle duration below is range-checked here; zero or negative
-        /// values are stored as given.
+        /// values are stored as given, but a trace warning is written for them.
         /// </summary>
         private int _barcodeScanDelay = 3;
-        public int BarcodeScanDelay { get { return _barcodeScanDelay; } set { Set(() => BarcodeScanDelay, ref _barcodeScanDelay, value); } }
+        public int BarcodeScanDelay { get { return _barcodeScanDelay; } set { Set(() => BarcodeScanDelay, ref _barcodeScanDelay, value); WarnIfNotPositive("BarcodeScanDelay", value); } }
 
         private int _barcodeCameraIdleDuration = 30;
-        public int BarcodeCameraIdleDuration { get { return _barcodeCameraIdleDuration; } set { Set(() => BarcodeCameraIdleDuration, ref _barcodeCameraIdleDuration, value); } }
+        public int BarcodeCameraIdleDuration { get { return _barcodeCameraIdleDuration; } set { Set(() => BarcodeCameraIdleDuration, ref _barcodeCameraIdleDuration, value); WarnIfNotPositive("BarcodeCameraIdleDuration", value); } }
+
+        private static void WarnIfNotPositive(string propertyName, int value)
+        {
+            if (value <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} set to {1}; non-positive values are stored as given and may break barcode scanning.", propertyName, value);
+            }
+        }
 
         /// <summary>
         /// Read-only and JsonIgnored, like the members below, so saved settings neither contain nor
